The flight state handles FlyEnd the same way in every phase, and always slows down from the bonus target speed. When the end comes while the player is still summoning up or climbing, the rest of the climb is skipped. When it comes during the summon down, the landing starts over. If the flight is slower than its target, the player lurches forward before braking. An early end should wait until flight height is reached, a late one should have no effect, and braking should always start from the speed the player really has, still over 0.3 seconds.

The FlyEnd branch in OnMessage is unconditional. It sets flagTime to 0.3 seconds ahead, sets state to SlowDown and returns true, without asking which phase the flight is in. That is right for a flight that is cruising and wrong for most of the others, because the phases form a sequence and this branch jumps into the middle of it from anywhere.

The clearest case is the climb. In the Lerp phase each frame raises the speed, calls FlyMove and asks LerpToPosition whether flight height has been reached. If FlyEnd arrives halfway, the next Update runs the slowdown, and LerpToPosition is not called by it. The player brakes at whatever height it happened to have and then goes into the summon down, which is probably authored to start from flight height.

An end during the Up phase is worse, because it leaves that phase before its animation is done, so whatever is meant to happen when the summon up finishes is probably skipped while the landing half still runs. An end during Down goes backwards: state returns to SlowDown, and 0.3 seconds later EndFly, the SummonDown animation and StartDown all run a second time for one flight.

The second fault is the starting value of the slowdown. It interpolates from flyBonusSpeed to 0, but flyBonusSpeed is a target, and the player does not always reach it. The climb takes speed from 10 to the target over one second, yet it ends as soon as LerpToPosition returns true. If that happens before the second is up, the bonus cruise keeps the lower speed it had reached.

Take gameSpeed 20, which gives a target of 40, and suppose FlyEnd arrives 0.5 seconds into the climb, when the speed is 25. Today, 0.02 seconds into the slowdown the factor is about 0.067, so currentSpeed becomes roughly 37.3. The player is thrown forward by more than 12 units of speed at the very moment it should start to brake, and only then drops to 0.

With the new behaviour the same message is only remembered. The climb goes on, and if height is reached at 0.6 seconds the speed is then 28. The slowdown begins from 28, passes 14 after 0.15 seconds and goes on down to 0. If the flight had instead been cruising at 28 when the message came, the numbers would be the same, where today the braking would start near 40. A climb that lasts a full second does reach 40, and its slowdown is what it is now.

So I want one rule: the slowdown can only start at flight height. RequestEnd decides by phase. In Up and Lerp it sets isEndPending, in Mid it calls StartSlowDown, and in Down it does nothing. SlowDown needs no case there, since OnMessage already returns true for every message in that phase before it looks at which one it is. FlyEnd keeps returning true in all phases, so whoever sends it gets the same answer as before.

I considered letting an end during the climb brake at once and only correcting the starting speed. That would remove the lurch but still leave the player below flight height when the summon down starts, and it would need a separate answer for Up. Waiting for the climb covers both phases with a single flag and leaves the order of the phases intact.

The cost is that an early end makes the flight last a little longer than the message asked for, by the remainder of the climb. I think that is the better trade. It does rest on LerpToPosition returning true in reasonable time, but entering the cruise already depends on exactly that. Whether the sender of FlyEnd begins to clear the flight track right away still has to be checked, because the player now keeps moving for that remainder.

When the climb finishes with an end pending, it goes straight to the slowdown and does not call ShowSpeed with true. Turning the speed lines on for a flight that starts braking in the next frame would only flash them. An end during the climb does not show them today either, so nothing is lost.

For the starting speed I read player.currentSpeed at the moment the slowdown starts and keep it in slowDownSpeed. I could instead store the speed where the climb ends, but the cruise in fly mode sets currentSpeed from gameSpeed, so that would need a second bookkeeping spot. Reading the actual value serves both kinds of flight. It should also help an end in fly mode, since flyBonusSpeed belongs to the bonus flight and probably holds nothing meaningful there.

flagTime currently means two things: the start of the climb in Lerp and a deadline in SlowDown. With the slowdown now starting from two places I prefer that it is always a start time. UpdateSlowDown then works from the elapsed time against SlowDownTime, which also gathers the 0.3 that is now written both in the message handler and in the interpolation. The landing still begins once more than 0.3 seconds have passed, and the factor still runs from 0 to 1 over that span. Giving the two reworked phases their own methods keeps the elapsed local and the nested choice at the end of the climb out of the shared switch.

The pending flag must not survive into another flight. If a held end is cut short because the player leaves the state in mid climb, the flag stays true, so DoBeforeEntering clears it before it chooses the mode. Clearing on entry covers every way out, whichever transition was taken. PlayerController builds this state with new PlayerFlyState(this), and the constructor stays as it is.

A test should send FlyEnd in each phase. In Up and Lerp the slowdown must not start until LerpToPosition returns true, after which the next phase is SlowDown and the speed lines are never turned on. In Mid the first slowdown speed must not exceed the speed just before it, with a short climb that stops at 28 as the telling input. In Down, EndFly and StartDown must have run once only. A last case should leave during a held end, enter again and confirm that the new flight reaches its cruise.

@@ -3,12 +3,16 @@
  * Otherwise it runs a bonus flight that summons up, eases to flight height and cruises; after
  * FlyEnd it slows down, summons down and returns to Rock. Sideways input only changes the lane
  * that FlyMove steers toward, hits use the default handling, and all input is ignored during the
- * slowdown.
+ * slowdown. A FlyEnd that comes before flight height is held until the height is reached, and one
+ * that comes during the summon down has no effect.
  */
 using UnityEngine;
 
 public class PlayerFlyState : FSMState
 {
+	// Seconds from the start of the slowdown to the summon down.
+	private const float SlowDownTime = 0.3f;
+
 	private enum FlyState
 	{
 		Up,
@@ -22,7 +26,14 @@
 
 	private FlyState state;
 
+	// Time at which the climb or the slowdown began.
 	private float flagTime;
+
+	// Speed the player had when the slowdown began.
+	private float slowDownSpeed;
+
+	// Set when FlyEnd came before flight height and still has to be carried out.
+	private bool isEndPending;
 
 	private bool isFlyBonus;
 
@@ -38,6 +49,7 @@
 
 	public override void DoBeforeEntering()
 	{
+		isEndPending = false;
 		if (GlobalData.startGameMode == GameMode.FLy)
 		{
 			state = FlyState.Mid;
@@ -76,15 +88,7 @@
 			}
 			break;
 		case FlyState.Lerp:
-			// Mathf.Lerp clamps its factor, so speed climbs from 10 to the bonus speed over one
-			// second; with gameSpeed 20 it is 25 after 0.5 s.
-			player.currentSpeed = Mathf.Lerp(10f, flyBonusSpeed, Time.time - flagTime);
-			player.FlyMove();
-			if (player.LerpToPosition())
-			{
-				state = FlyState.Mid;
-				CameraController.instance.ShowSpeed(true, 0.65f);
-			}
+			UpdateLerp();
 			break;
 		case FlyState.Mid:
 			// Bonus flight keeps the speed it reached while easing; only fly mode follows
@@ -113,20 +117,56 @@
 			}
 			break;
 		case FlyState.SlowDown:
-			if (Time.time > flagTime)
-			{
-				player.EndFly();
-				player.playerAnimation.PlayAnimationInstant(AnimationType.SummonDown);
-				FlyModeManager.instance.StartDown();
-				state = FlyState.Down;
-				break;
-			}
-			// The lerp factor grows from 0 to 1 over the 0.3 second slowdown, so speed eases from
-			// the bonus speed down to 0.
-			player.currentSpeed = Mathf.Lerp(flyBonusSpeed, 0f, 1f - (flagTime - Time.time) / 0.3f);
-			player.FlyMove();
-			break;
-		}
+			UpdateSlowDown();
+			break;
+		}
+	}
+
+	private void UpdateLerp()
+	{
+		// Mathf.Lerp clamps its factor, so speed climbs from 10 to the bonus speed over one
+		// second; with gameSpeed 20 it is 25 after 0.5 s.
+		player.currentSpeed = Mathf.Lerp(10f, flyBonusSpeed, Time.time - flagTime);
+		player.FlyMove();
+		if (!player.LerpToPosition())
+		{
+			return;
+		}
+		if (isEndPending)
+		{
+			// The flight is already over, so there is no cruise and no speed lines.
+			StartSlowDown();
+		}
+		else
+		{
+			state = FlyState.Mid;
+			CameraController.instance.ShowSpeed(true, 0.65f);
+		}
+	}
+
+	private void UpdateSlowDown()
+	{
+		float elapsed = Time.time - flagTime;
+		if (elapsed > SlowDownTime)
+		{
+			player.EndFly();
+			player.playerAnimation.PlayAnimationInstant(AnimationType.SummonDown);
+			FlyModeManager.instance.StartDown();
+			state = FlyState.Down;
+			return;
+		}
+		// The lerp factor grows from 0 to 1 over SlowDownTime, so speed eases from the speed at
+		// the start of the slowdown down to 0.
+		player.currentSpeed = Mathf.Lerp(slowDownSpeed, 0f, elapsed / SlowDownTime);
+		player.FlyMove();
+	}
+
+	private void StartSlowDown()
+	{
+		// The climb can end before the bonus speed is reached, so brake from the actual speed.
+		slowDownSpeed = player.currentSpeed;
+		flagTime = Time.time;
+		state = FlyState.SlowDown;
 	}
 
 	private void ChangePos()
@@ -139,6 +179,22 @@
 		else if (x < -GlobalDefine.PlayerGroundLaneOffset)
 		{
 			player.TryMove(MsgType.Right);
+		}
+	}
+
+	// Only a cruising flight can slow down at once. During the summon down the flight is already
+	// ending, so there is nothing left to do.
+	private void RequestEnd()
+	{
+		switch (state)
+		{
+		case FlyState.Up:
+		case FlyState.Lerp:
+			isEndPending = true;
+			break;
+		case FlyState.Mid:
+			StartSlowDown();
+			break;
 		}
 	}
 
@@ -160,9 +216,7 @@
 		case MsgType.HitObRoll:
 			return player.DefaultMsgProcess(msg);
 		case MsgType.FlyEnd:
-			// The slowdown lasts 0.3 seconds from the FlyEnd message.
-			flagTime = Time.time + 0.3f;
-			state = FlyState.SlowDown;
+			RequestEnd();
 			return true;
 		default:
 			return false;
